When a ZIP upload contains the same invoice more than once, the repeated entries are dropped and the reply says nothing about them. They also throw off the numbering, so an error about a later entry points to the wrong note. The reply message should state which entries were ignored and which earlier entry each repeats, and error numbers should count every entry. Uploads without repeats keep today's message.

The queue loop remembers each invoice key it has met. When a key comes up again, it runs a bare continue. That protection is right, since queuing the same note twice would be pointless, but it is silent. Someone who sends ten files and later finds nine orders gets no hint from the reply. The same continue also jumps over the increment of xmlQueueCount at the bottom of the loop, so every later entry is numbered one too low, and the number in an error message no longer leads to the right note.

Take three entries: a valid note, the same note again, and a text that does not parse. Today the first is queued, the second disappears while the counter stays at 2, and the third is reported as "Erro ao incluir a 2° nota". That sends the user to the duplicate instead of the broken file. With the new behaviour the message first says that the 2° nota repeats the 1° nota and was ignored, and the error then names the 3° nota. For a note sent three times in a row, the present reply is just the success sentence. The new one adds two notices, for positions 2 and 3, both pointing back to position 1.

To name the earlier entry I need its position as well as its key, so the plain list of keys becomes a dictionary from key to the position where it first appeared. Working out a total of duplicates from the counter would take less code, but a bare total leaves the user to hunt for the files. I could also put the invoice key in the notice, but positions match how the errors already identify entries, and they stay short. I advance the counter inside the duplicate branch and leave the increment at the bottom of the loop where it is, because the continue never gets there.

The notices go into the success message, before the errors. Errors are already delivered there while ErrorMessage stays empty, so whatever displays the reply probably needs no change. Filling ErrorMessage would make a harmless repeat look like a failure. Each notice follows a single break, and the success sentence itself is untouched, so an upload with neither duplicates nor errors gets exactly the text it gets now. One edge case is a first occurrence whose key is recorded but whose enqueue then fails: its repeat is still skipped, as today, and the notice is still accurate because it only says that the entry repeats an earlier one.

A test should pin down the three-entry example with both numbers, the note sent three times with both notices pointing to position 1, and an upload of distinct valid notes whose message is unchanged. It should also check that a repeated note is still enqueued only once.

@@ -556,9 +556,11 @@
 
             // Tracks invoice keys already queued in this upload, so a key that appears twice in
             // the same archive is queued only once.
-            List<string> listKeyXmlImported = new List<string>();
+            // The value is the position of the entry that first brought the key.
+            Dictionary<string, int> keyPositionXmlImported = new Dictionary<string, int>();
+            List<string> duplicateMessageListXmlImport = new List<string>();
             List<string> errorMessageListXmlImport = new List<string>();
-            // A 1-based position used only in error messages.
+            // A 1-based position of the current entry, used in error and duplicate messages.
             int xmlQueueCount = 1;
 
             foreach (string xmlInvoice in listXmlToImport)
@@ -583,12 +585,16 @@
                     var personCNPJ = invoiceKey.Substring(25, 9);
 
                     //Proteção para usuário não enviar xml duplicado junto para o Zip
-                    if (listKeyXmlImported.Contains(invoiceKey)) continue;
-
-                    // Once a key is recorded, a later duplicate hits continue and skips
-                    // xmlQueueCount++. Error numbering therefore counts only entries that were not
-                    // skipped.
-                    listKeyXmlImported.Add(invoiceKey);
+                    if (keyPositionXmlImported.ContainsKey(invoiceKey))
+                    {
+                        duplicateMessageListXmlImport.Add($"A {xmlQueueCount}° nota repete a {keyPositionXmlImported[invoiceKey]}° nota do arquivo enviado e foi ignorada");
+                        // continue skips the increment at the end of the loop, so the ignored
+                        // entry is counted here to keep the numbering of the next ones right.
+                        xmlQueueCount++;
+                        continue;
+                    }
+
+                    keyPositionXmlImported.Add(invoiceKey, xmlQueueCount);
 
                     #region Enviar XML para fila de processamento (coloca em fila eliminando a idéia de fazer várias conexões simultâneas com o banco de dados
                     //Enviar este xml para fila de processamento (coloca em fila eliminando a idéia de fazer várias conexões simultâneas com o banco de dados)
@@ -612,11 +618,16 @@
                     errorMessageListXmlImport.Add($"</br>Erro ao incluir a {xmlQueueCount}° nota na fila de processamento, Verifique a estrutura do xml -- A importação está disponível apenas para NFe");
                 }
                 // Counted after both success and failure, so the next entry's message shows its
-                // position among entries that were not skipped.
+                // position among all entries of the upload.
                 xmlQueueCount++;
             }
 
             string successMessage = $"Importação incluída na fila de processamento! Em breve serão criados os pedidos de venda para os XMLs enviados.";
+            // Ignored duplicates are not errors, but the user is told which entries they were.
+            foreach (string duplicate in duplicateMessageListXmlImport)
+            {
+                successMessage += $"</br>{duplicate}";
+            }
             // Errors are appended to the success message, and ErrorMessage stays empty. A caller
             // has to read Message to see which entries failed.
             if (errorMessageListXmlImport.Count() > 0)
